When a traced method calls itself, or calls an overload in the same file, the timing of the outer call is lost. The inner Fin drops the only counter the two calls share, so later lines of the outer call carry no relative time. The inner lines are wrong as well, because they count from the outer start.

Each Inicio should be timed on its own until its matching Fin, in both _MedirTiempo and _WriteTrace, and the outer call should keep its full elapsed time. Otherwise the cost figures for recursive code cannot be trusted. Calls that are not nested should trace as they do today.

Both tracing methods keep their local timings in _oDicCounters, which maps a key built from the file name and method name to a single Stopwatch. An Inicio adds a stopwatch only if the key is absent. A Fin removes the entry if it is present. That works while a key is open at most once, but a recursive call or an overload in the same file opens the same key a second time, and the dictionary has no way to record that.

The two halves disagree about nesting. The second Inicio is silently ignored, so it leaves no trace that another level is open, while the first Fin to arrive removes the entry whichever level it belongs to. The comment in _MedirTiempo says that a nested Inicio keeps timing from the outer start, and that holds only until the inner Fin. After that, the outer call finds no key, and the Relativo part of its line is never filled in.

Take an outer call that starts at 0 ms, an inner one that starts at 100 and ends at 160, and an outer end at 200. Today the inner Fin reports Relativo:160, which is the outer call's age and not the inner call's cost, and the outer Fin reports no Relativo at all. With one stopwatch per Inicio, the inner Fin reports 60 and the outer Fin reports 200, which are the figures a reader of the trace expects.

The smallest remedy would be a depth count beside the existing stopwatch, removing the entry only when the count returns to zero. I decide against it for two reasons. The inner lines would still show the outer call's age. Worse, a method that leaves through an exception without tracing Fin would leave the count one too high for good, so every later call would keep timing from that old start.

A stack of stopwatches per key avoids both. Inicio pushes a fresh stopwatch, Fin pops the latest one, and every reading looks at the top. If a call starts at 0 and never traces Fin, and a later one runs from 5000 to 5030, the present lines give 5030 for the second call, because its Inicio finds the old entry and leaves it alone. The stack gives 30, since the second call has its own stopwatch above the abandoned one.

A missing Fin still has a price. The abandoned stopwatch stays at the bottom of its stack, so each such call holds on to one small object, and a progress line traced with no call open shows the age of that leftover. Also, if the inner call is the one that skips its Fin, the outer Fin pops the inner stopwatch and reports too short a time: 100 in place of 200 in the first example. I accept that, because pairing relies on callers tracing both ends, and the ordinary recursive case is the one that is wrong every time.

The key itself stays as it is. Adding the parameter list would separate overloads, but it would do nothing for plain recursion, where the method really is the same. It would also leave two identical keys open at once, which is the actual difficulty. The stack covers overloads and recursion with the same mechanism, so the comments about overloads sharing a counter and about a nested Inicio timing from the outer start need new wording, along with the header's description of one stopwatch per caller.

Opening and closing go into two small private helpers, because _MedirTiempo and _WriteTrace work on the same dictionary and must follow the same rule. The helpers receive the finished key, so how the caller is identified from the stack frame does not change. Closing removes the key once its stack is empty. That matters because the reading code checks only that the key exists before it looks at the top stopwatch, and looking at an empty stack throws. A Fin with no open Inicio finds no key and does nothing, as now.

One visible result in _WriteTrace deserves mention. It takes its reading after opening the counter, so a nested Inicio line that today shows the outer call's age, 100 in the example, shows about 0 instead. That matches what a first Inicio already prints. Callers also trace Error and Exception for asynchronous failures; those statuses neither open nor close anything, so they only read the innermost open stopwatch if there is one. If such calls come from other threads, the shared dictionary is no safer than before, and that is a separate matter.

A test should drive a method that recurses once through each tracing method, with a listener capturing the lines, and check that the inner Fin shows less time than the outer one and that the outer Fin still has its Relativo figure. It should also cover a plain Inicio, Procesando, Fin sequence, a Fin with no Inicio, and a second call after one that never traced Fin, whose time must not include the gap between them.

@@ -2,8 +2,9 @@
  * Tracing helpers that write method start, progress and end lines to the Trace listeners, and
  * optionally to a text box and the database analysis log. _Start creates a shared global
  * stopwatch, whose running total is added to each line while it is active. _MedirTiempo and
- * _WriteTrace identify their caller from the stack and keep one stopwatch per caller, from an
- * Inicio status until a Fin status. _WriteTrace also indents nested calls through a shared prefix.
+ * _WriteTrace identify their caller from the stack and keep one stopwatch per open call of it,
+ * from an Inicio status until the matching Fin status. _WriteTrace also indents nested calls
+ * through a shared prefix.
  * All of this state is static and shared across the process.
  */
 using System;
@@ -74,7 +75,32 @@
         private static bool _lUsarSangria = true;
         private static string _cPrefijo = "";
 
-        private static Dictionary<string, Stopwatch> _oDicCounters = new Dictionary<string, Stopwatch>();
+        // Each Inicio pushes its own stopwatch on its caller's stack and the matching Fin pops it,
+        // so a recursive call, or an overload that shares the key, never ends the outer timing.
+        // A key is present only while its stack holds at least one stopwatch.
+        private static Dictionary<string, Stack<Stopwatch>> _oDicCounters = new Dictionary<string, Stack<Stopwatch>>();
+
+        private static void AbrirContador(string tcIndice)
+        {
+            if (!_oDicCounters.Keys.Contains(tcIndice))
+            {
+                _oDicCounters.Add(tcIndice, new Stack<Stopwatch>());
+            }
+            _oDicCounters[tcIndice].Push(Stopwatch.StartNew());
+        }
+
+        // A Fin without an open Inicio has nothing to close and is ignored.
+        private static void CerrarContador(string tcIndice)
+        {
+            if (_oDicCounters.Keys.Contains(tcIndice))
+            {
+                _oDicCounters[tcIndice].Pop();
+                if (_oDicCounters[tcIndice].Count == 0)
+                {
+                    _oDicCounters.Remove(tcIndice);
+                }
+            }
+        }
 
         private static string _cRutaFicheroLog = "c:\\tmp\\TestTraceFile.txt";
 
@@ -137,7 +163,7 @@
             long lnElapsedGlobal = 0;
 
             // Frame 1 is the method that called this one. The key combines the file name and
-            // method name, so overloads in one file share a counter. Without debug symbols, the
+            // method name, so overloads in one file share a stack. Without debug symbols, the
             // file name is null and the key is the method name alone.
             StackFrame currentFrame = new StackFrame(1, true);
 
@@ -151,19 +177,16 @@
             // Iniciamos el método chronometer
             if (teStatus == eMethodStatus.Inicio)
             {
-                // Only the first Inicio starts a counter, so a nested or recursive Inicio for the
-                // same key keeps timing from the outer start.
-                if (!_oDicCounters.Keys.Contains(lcIndice))
-                {
-                    _oDicCounters.Add(lcIndice, Stopwatch.StartNew());
-                }
+                // A nested or recursive Inicio for the same key opens its own counter, while the
+                // outer one keeps running underneath until its own Fin.
+                AbrirContador(lcIndice);
             }
             // No es inicio, es fin, leemos el diccionario
             else
             {
                 if (_oDicCounters.Keys.Contains(lcIndice))
                 {
-                    lnElapsedLocal = _oDicCounters[lcIndice].ElapsedMilliseconds;
+                    lnElapsedLocal = _oDicCounters[lcIndice].Peek().ElapsedMilliseconds;
                     lcDibujoLocal = " Relativo:" + Convert.ToString(lnElapsedLocal) + " ms. ";
                 }
 
@@ -183,10 +206,7 @@
 
                 if (teStatus == eMethodStatus.Fin)
                 {
-                    if (_oDicCounters.Keys.Contains(lcIndice))
-                    {
-                        _oDicCounters.Remove(lcIndice);
-                    }
+                    CerrarContador(lcIndice);
                 }
             }
         }
@@ -209,10 +229,7 @@
 
             if (teStatus == eMethodStatus.Inicio)
             {
-                if (!_oDicCounters.Keys.Contains(lcIndice))
-                {
-                    _oDicCounters.Add(lcIndice, Stopwatch.StartNew());
-                }
+                AbrirContador(lcIndice);
             }
 
             if (teStatus == eMethodStatus.Fin)
@@ -231,7 +248,7 @@
 
             if (_oDicCounters.Keys.Contains(lcIndice))
             {
-                lnElapsedLocal = _oDicCounters[lcIndice].ElapsedMilliseconds;
+                lnElapsedLocal = _oDicCounters[lcIndice].Peek().ElapsedMilliseconds;
                 lcDibujoLocal = " Relativo:" + Convert.ToString(lnElapsedLocal) + " ms. ";
             }
 
@@ -255,10 +272,7 @@
                     }
                     break;
                 case eMethodStatus.Fin:
-                    if (_oDicCounters.Keys.Contains(lcIndice))
-                    {
-                        _oDicCounters.Remove(lcIndice);
-                    }
+                    CerrarContador(lcIndice);
                     break;
                 default:
                     break;
